The direction lookup between two snake cells only recognises side neighbours. If two cells sit on the same row or column with others in between, it answers None, exactly as it does for a diagonal pair, so code that has to follow a jump of several cells cannot tell which way it went. Let callers optionally say how many cells away the second cell may be and get the travel direction within that reach. They should also be able to ask how many steps apart two such cells are. Calls that pass only two cells must keep today's answers.

GetDirectionByCells compares the grid positions of two cells and names the direction of travel from the first to the second. Each of its four checks demands that one coordinate is equal and the other differs by exactly one, and whatever matches none of them falls through to None. That is right for a snake that moves one cell at a time, but it folds two quite different situations into one answer: a pair that has no straight direction at all, and a pair that has an obvious one but is further apart than a single step.

Take the current cell at x 2, y 3 and a second cell at x 5, y 3. The row matches, but the checks on x look for 1 or 3, and 5 is neither, so the result is None. A second cell at x 3, y 4 is diagonal and also gives None. A caller that wants to handle a jump along a row has to redo the position arithmetic itself, including the convention that a smaller Ypos counts as up. That convention belongs in this method and should not be repeated elsewhere.

The need is therefore an optional reach. I give GetDirectionByCells a third parameter, maxDistance, with a default of 1. SnakeGhostController calls this method with its target and current cells in both orders, and SnakeHeadController uses it to set fromStartRotationForFirstCell; both pass just two cells. With the default those calls still compile and still mean side neighbours only. A limit says more than a plain yes or no switch would, because the caller can decide how large a jump is acceptable, and int.MaxValue covers the case where any distance will do.

Simply relaxing the existing rule so that distant cells always give a direction is not acceptable. Code that receives None today probably takes it to mean that the cells do not touch, and a silent change there could let a snake skip cells. The wider behaviour has to be something a caller asks for.

A direction alone is only half of what a caller needs for a jump; it also has to know how many cells to walk. So I add a public companion, GetStepsByCells, which returns the number of steps between two cells on the same row or column and 0 when there is no straight run between them. For the pair at x 2 and x 5 on row 3 it gives 3. Zero is a safe marker for no straight path, since two cells at the same position are no steps apart and have no direction either.

With that count available, the direction method becomes simpler. It asks for the steps first and returns None if they are 0 or more than maxDistance. Past that point exactly one coordinate differs, so each of the four checks only needs to ask whether the second cell is smaller or larger on one axis. The alternative is to keep both coordinates in every condition and add a range test to each, which means four near copies of the same bounds and four chances to get one wrong. Keeping the limit in a single place is easier to read and to trust.

The same inputs show the result. For x 2, y 3 against x 5, y 3 with no limit given, the steps are 3, which is more than 1, so the answer stays None. With a limit of 3 the method gets past the guard, finds the second x larger and returns LeftToRight. With a limit of 2 it returns None again. For the neighbour at x 1, y 3 the steps are 1 and the smaller x gives RightToLeft, just as the present equality check does, and x 2, y 2 still gives BottomToTop.

Several edge cases come out of the guard without extra code. A diagonal pair shares neither coordinate, so the step count is 0 and no limit, however large, turns it into a direction. Identical cells also count 0. Null cells are handled in the step count, so the direction method no longer needs its own null test and still returns None for them. A limit of 0 or below always gives None, because any real run is at least one step long. The closing return of None remains, since the compiler needs every path to return a value.

Neither method looks at what lies between the two cells. Whether those cells are free, or may be crossed, is a game rule and not geometry, so the comment on the direction method says plainly that they are not examined. The comments also have to state the new limit, and the summary at the top, which speaks only of two adjacent cells, needs to widen to match.

A test should pin down all four neighbours with two arguments, along with a pair three apart that gives None by default, None with a limit of 2 and the proper direction with a limit of 3. It should repeat the distant case on a column in both orders, because the vertical convention is the easiest part to flip. A diagonal pair with a very large limit, identical cells and null cells should give None and a step count of 0.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the snakes game: opposite directions, display colors for snake colors, and
- * the direction between two adjacent cells.
+ * the number of steps and the direction between two cells on one row or column, adjacent cells only
+ * unless the caller allows a longer reach for the direction.
  */
 using UnityEngine;
 
@@ -59,31 +60,58 @@
         }
 
         /// <summary>
-        /// Names the direction of travel from currentCell into a side neighbour by comparing grid
-        /// positions. For example, with current at x 2, y 3, a check cell at x 1, y 3 gives
-        /// RightToLeft and one at x 2, y 2 gives BottomToTop, so a smaller Ypos counts as up.
-        /// Diagonal, distant, identical or null cells give None.
+        /// Counts the steps from currentCell to a cell on the same row or column: 1 for a side
+        /// neighbour, 3 for a cell with two others in between. Identical or null cells, and cells
+        /// that share neither row nor column, give 0.
         /// </summary>
-        public static SnakeDirection GetDirectionByCells(this SnakesCellController currentCell, SnakesCellController cellToCheck)
+        public static int GetStepsByCells(this SnakesCellController currentCell, SnakesCellController cellToCheck)
         {
-            if (currentCell == null || cellToCheck == null) return SnakeDirection.None;
+            if (currentCell == null || cellToCheck == null) return 0;
+
+            if (cellToCheck.Ypos == currentCell.Ypos)
+            {
+                return Mathf.Abs(cellToCheck.Xpos - currentCell.Xpos);
+            }
+
+            if (cellToCheck.Xpos == currentCell.Xpos)
+            {
+                return Mathf.Abs(cellToCheck.Ypos - currentCell.Ypos);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the direction of travel from currentCell to a cell on the same row or column by
+        /// comparing grid positions. For example, with current at x 2, y 3, a check cell at x 1, y 3
+        /// gives RightToLeft and one at x 2, y 2 gives BottomToTop, so a smaller Ypos counts as up.
+        /// Cells more than maxDistance steps away give None; by default only side neighbours count.
+        /// The cells in between are not examined. Diagonal, identical or null cells give None
+        /// whatever the limit.
+        /// </summary>
+        public static SnakeDirection GetDirectionByCells(this SnakesCellController currentCell,
+            SnakesCellController cellToCheck, int maxDistance = 1)
+        {
+            // Past this guard the cells differ on exactly one axis, so its sign gives the direction.
+            int steps = currentCell.GetStepsByCells(cellToCheck);
+            if (steps == 0 || steps > maxDistance) return SnakeDirection.None;
             
-            if (cellToCheck.Xpos == currentCell.Xpos-1 && cellToCheck.Ypos == currentCell.Ypos)
+            if (cellToCheck.Xpos < currentCell.Xpos)
             {
                 return SnakeDirection.RightToLeft;
             }
 
-            if (cellToCheck.Xpos == currentCell.Xpos && cellToCheck.Ypos == currentCell.Ypos-1)
+            if (cellToCheck.Ypos < currentCell.Ypos)
             {
                 return SnakeDirection.BottomToTop;
             }
 
-            if (cellToCheck.Xpos == currentCell.Xpos + 1 && cellToCheck.Ypos == currentCell.Ypos)
+            if (cellToCheck.Xpos > currentCell.Xpos)
             {
                 return SnakeDirection.LeftToRight;
             }
 
-            if (cellToCheck.Xpos == currentCell.Xpos && cellToCheck.Ypos == currentCell.Ypos + 1)
+            if (cellToCheck.Ypos > currentCell.Ypos)
             {
                 return SnakeDirection.TopToBottom;
             }
